Cancelling an automation script run is not trustworthy. The kill is requested once and its outcome ignored, so a run can read as cancelled while the script is still working. If the service client cannot be created, the run never gets marked cancelled at all. A cancel is also noticed late, after the polling pause.

Cancelling should take effect without waiting out that pause, keep trying for a limited time until the script has stopped, and always end as cancelled. If the stop cannot be confirmed, the status message should say so, ahead of the usual text. A stubborn script may make cancelling take longer.

The cancel path has one weak spot that everything else hangs on: DealWithCanceled calls KillRunningScript, throws the returned bool away and goes straight to base.DealWithCanceled. Whatever the automation service says, the run becomes CANCELLED. For a user that status reads as "the script has stopped", and the present code has no grounds for that claim.

KillRunningScript itself knows more than it passes on. It returns true only for code 0, after one fixed sleep that is meant to let the script really close, and false for a refusal or an exception. Nobody looks at the script again after that sleep. Even an accepted kill is therefore only a request, and a script that needs longer than one pause to wind down is reported as finished while it works.

There is a second hole at the top of that method. The test for a null AutomationServiceClient sits outside the try, and a getter that has to build a client can throw there. Such an exception leaves KillRunningScript, passes through DealWithCanceled and skips base.DealWithCanceled, so the run is not marked at all. The error handling further down clearly intends a failed kill to be survivable. I want the first use of the client inside the try, where a creation failure becomes an ordinary failed attempt.

The third part is delay. Both waits use Thread.Sleep(SecondsTimeout) and look at the token only afterwards; the comment in the prepare wait admits a lag of up to about 2 s. In the finish wait a cancel also sits through a service call and perhaps a database read before the token is checked. Waiting on the token's WaitHandle with the same timeout keeps the polling rhythm and wakes at once on a cancel. WaitOne accepts either an int or a TimeSpan, so SecondsTimeout can be passed as it is. I put the pause and the token check into one helper, WaitForNextPoll, so the two loops cannot drift apart.

To confirm a stop I need to ask the service whether the script runs, but IsScriptRunning is the wrong question as it stands. It returns false both when the service answers "not running" and when the call fails while the database says PREPARE, NONE, DONE or ERROR. It also writes the service's text into ResultMessage on each poll, which would overwrite the answer to the kill. So I split the call out into QueryScriptRunState, which returns Running, NotRunning or Unknown and hands the message back. IsScriptRunning is then built on it with the same results: code 1 is running, any other code is not, and a failed call falls back to the same database rule.

The stop itself becomes a bounded loop, StopScript. Each attempt sends the kill and then looks at the script after a pause. An accepted kill gets up to five looks, because the script may just be closing; a refused or failed one gets a single look, because waiting longer for something nobody agreed to do is pointless. After three attempts it gives up. The single look after a refusal still matters: a script that ended by itself just before the cancel may well cause a refusal, and the look then finds it not running and the cancel is clean.

I considered simply logging the false result, or leaving the run as RUNNING until the kill works. Logging leaves the user with the same misleading status. Holding the run in RUNNING could keep it there for as long as the service is down, with no way out for the user. Ending as CANCELLED after a bounded effort, with a clear warning, is honest and still lets go of the run.

When the service gives no answer, the database status is the best remaining evidence. NONE, DONE and ERROR are the values other than PREPARE that IsScriptRunning already counts as not running in that situation, so I give that rule a name, IsFinishedStatus, and use it in both places. PREPARE and RUNNING do not confirm a stop. The database read can throw as well, and at this point an escaping exception would again skip base.DealWithCanceled, so IsScriptStopped catches it, logs it and reports the stop as unconfirmed.

Repeating a kill only makes sense if the repeat has a chance. A WCF client whose channel has faulted refuses all further calls, and this class keeps its client in a field. Before each attempt I therefore abort and drop a client in the Faulted state, so that the property builds a fresh one. I do this only in the stop loop and leave ordinary polling alone, since the cancel is what I am changing.

Take a kill that is answered with code 2 and the message "script is busy", for a script whose display name is Nightly and which keeps running. Today KillRunningScript returns false after one pause, the run turns CANCELLED, and GetStatusMessage returns only the database error text, which may be empty. With the new lines the kill goes out three times with one look each, and the status message begins "Automation script Nightly could not be confirmed as stopped and may still be running. script is busy", followed by the database text if there is any.

Now take a kill accepted with code 0 where the script needs three pauses to close. Today the run reads CANCELLED after one pause, with the script still active. Afterwards the first two looks see it running, the third sees it stopped, and the run becomes CANCELLED then, with no warning and no second kill. With the pause at about 2 s that is roughly six seconds instead of two. If every kill is accepted and nothing stops, the pauses add up to fifteen, about half a minute, plus the time of the service calls themselves. A service that times out slowly stretches this further, so whether anything waits synchronously for the cancel still has to be checked.

The warning must not outlive its run. StartExecution can be called again on the same instance, so it clears the field once it knows that no task is running and before the status is initialised. GetStatusMessage adds the warning only for CANCELLED, which means a request arriving between the failed stop and the status change sees the usual message. The warning is placed in front of the database text and does not replace it, because that text can still explain what the script was doing.

One limit stays. A script cancelled during the prepare wait has possibly not started, and the service then answers that it is not running. I accept that as stopped after the kill has been sent, which gives the same outcome as now. I also rely on the token's source not being disposed while the task runs, since WaitHandle would throw in that case; that is probably so, but the base class is worth a look.

Tests should use a fake service and pin down these cases: refused kills give three requests and a warning; a slow stop gives one request and no warning; a failing client creation still ends in CANCELLED; an unreachable service with DONE in the database counts as stopped, and with RUNNING it does not. A further test should cancel during a pause and see the wait end without the full interval, and another should restart after a failed stop and find the warning gone. Callers check IsRunningByOther before they start a run, and that method needs no change here.

@@ -1,7 +1,8 @@
 /*
  * Runs an automation script. It writes an initial schedule row through IArtifactDAL and then polls
  * until the script finishes, while an automation web service reports whether the script is running
- * and kills it on cancel. StartExecution, under taskStateLock, saves the runtime variables, calls
+ * and kills it on cancel. A cancel repeats the kill until the script is seen to have stopped or the
+ * attempts run out. StartExecution, under taskStateLock, saves the runtime variables, calls
  * SetScriptScheduleInitial and starts the base task. Execute then waits in two phases: first for
  * PREPARE to become RUNNING, then for a final database status. ScriptParams is built once and
  * carries the owner, script id and start timestamp used by the DAL calls.
@@ -41,6 +42,27 @@
 
         private string AutomationServiceURL = string.Empty;
 
+        // How often a cancel sends the kill request before it gives up.
+        private const int MaxKillAttempts = 3;
+
+        // How often the script is looked at after an accepted kill before the kill is sent again. A
+        // refused or failed kill is followed by one look only.
+        private const int StopChecksPerKill = 5;
+
+        // Set when a cancel ends without the script being seen to stop; null otherwise.
+        private string cancelWarning;
+
+        /// <summary>
+        /// What the automation service says about the script. Unknown means that the call failed, so
+        /// there is no answer at all.
+        /// </summary>
+        private enum ScriptRunState
+        {
+            Unknown,
+            Running,
+            NotRunning
+        }
+
         public ArtifactScriptExecution(IUserContext userContext, IArtifactDAL artifactDal, string artifactKey,
              bool runInBatchMode)
             : base(userContext, artifactDal, artifactKey, runInBatchMode)
@@ -87,6 +109,8 @@
                 // anything.
                 if (this.IsTaskRunning())
                     return result;
+                // A warning left by an earlier cancelled run does not belong to this one.
+                this.cancelWarning = null;
                 IninStatus();
                 // An exception here propagates to the caller before StartTask, so no task is
                 // started.
@@ -116,7 +140,8 @@
         }
 
         /// <summary>
-        /// The prepare wait observes the token, and it is checked again between the two waits.
+        /// A cancel ends the pause between two polls at once in either wait, and the token is
+        /// checked again between the two waits.
         /// </summary>
         protected override void Execute(CancellationToken t)
         {
@@ -179,10 +204,7 @@
             // canceled.
             while (RealStatus == ExecutionStatus.PREPARE)
             {
-                Thread.Sleep(SecondsTimeout);
-                // Cancellation is checked only after each sleep, so it takes effect up to about 2
-                // s late.
-                t.ThrowIfCancellationRequested();
+                WaitForNextPoll(t);
                 total = total + seconds;
                 if (IsScriptRunning())
                 {
@@ -195,6 +217,15 @@
                     log.InfoFormat("Automation script the RealStatus:{0}", this.RealStatus);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pauses between two polls. A cancel ends the pause early and throws.
+        /// </summary>
+        private void WaitForNextPoll(CancellationToken t)
+        {
+            t.WaitHandle.WaitOne(SecondsTimeout);
+            t.ThrowIfCancellationRequested();
         }
 
         private bool IsScriptAlreadyRan()
@@ -210,7 +241,7 @@
             // token check throws.
             while (this.StatusForClient == ExecutionStatus.RUNNING || this.RealStatus == ExecutionStatus.RUNNING)
             {
-                Thread.Sleep(SecondsTimeout);
+                WaitForNextPoll(t);
                 if (!IsScriptRunning())
                 {
                     ExecutionStatus status = GetExecutionStatusFromDB();
@@ -321,6 +352,36 @@
 
         private bool IsScriptRunning()
         {
+            string message;
+            ScriptRunState state = this.QueryScriptRunState(out message);
+            if (state == ScriptRunState.Unknown)
+            {
+                // When the service cannot be reached, a database status that has left PREPARE but
+                // is not yet final is taken as running, so polling does not stop on a transient fault.
+                ExecutionStatus dbStatus = GetExecutionStatusFromDB();
+                return dbStatus != ExecutionStatus.PREPARE && !IsFinishedStatus(dbStatus);
+            }
+            // Overwritten on every answered poll, so GetStatusMessage shows the service's latest
+            // message.
+            this.ResultMessage = message;
+            return state == ScriptRunState.Running;
+        }
+
+        private static bool IsFinishedStatus(ExecutionStatus status)
+        {
+            // NONE counts as well: the schedule no longer holds an active run.
+            return status == ExecutionStatus.NONE
+                || status == ExecutionStatus.DONE
+                || status == ExecutionStatus.ERROR;
+        }
+
+        /// <summary>
+        /// Asks the automation service about the script. It changes no state of this run, so a
+        /// cancel can use it without losing the answer to the kill request.
+        /// </summary>
+        private ScriptRunState QueryScriptRunState(out string message)
+        {
+            message = string.Empty;
             try
             {
                 var sid = new RALLEREXService.BLL.ToadAutomationService.ScriptIdentifier()
@@ -334,29 +395,91 @@
                 result.Wait();
                 var r = result.Result;
                 log.InfoFormat("Toad Automation Service IsScriptRunning runed result: code({0}), message({1})", r.Code, r.Message);
-                // Overwritten on every poll, so GetStatusMessage shows the service's latest
-                // message.
-                this.ResultMessage = r.Message;
+                message = r.Message;
                 // Code 1 means the script is running; any other code counts as not running.
-                return r.Code == 1;
+                return r.Code == 1 ? ScriptRunState.Running : ScriptRunState.NotRunning;
             }
             catch (Exception ex)
             {
                 log.Error("Call Toad Automation Service Client IsScriptRunning Error.", ex);
-                // When the service cannot be reached, a database status that has left PREPARE but
-                // is not yet final is taken as running, so polling does not stop on a transient fault.
-                ExecutionStatus dbStatus = GetExecutionStatusFromDB();
-                return dbStatus != ExecutionStatus.PREPARE && dbStatus != ExecutionStatus.NONE
-                    && dbStatus != ExecutionStatus.DONE && dbStatus != ExecutionStatus.ERROR;
-            }
-        }
-
-        private bool KillRunningScript()
-        {
-            if (this.AutomationServiceClient == null)
-            {
+                return ScriptRunState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Sends the kill request until the script is seen to have stopped or the attempts run out.
+        /// Returns false when the stop could not be confirmed; refusal then holds the last reason
+        /// the service gave for turning a kill down, if it gave one.
+        /// </summary>
+        private bool StopScript(out string refusal)
+        {
+            refusal = string.Empty;
+            for (int attempt = 1; attempt <= MaxKillAttempts; attempt++)
+            {
+                this.DiscardFaultedClient();
+
+                string answer;
+                bool accepted = this.KillRunningScript(out answer);
+                if (!string.IsNullOrEmpty(answer))
+                {
+                    refusal = answer;
+                }
+
+                // A refused kill still gets one look, because the script may have ended by itself.
+                int checks = accepted ? StopChecksPerKill : 1;
+                for (int check = 0; check < checks; check++)
+                {
+                    // The token is already canceled here, so this pause cannot wait on it.
+                    Thread.Sleep(SecondsTimeout);
+                    if (this.IsScriptStopped())
+                    {
+                        return true;
+                    }
+                }
+                log.WarnFormat("Automation script {0} has not stopped after kill attempt {1} of {2}.",
+                    this.DisplayName, attempt, MaxKillAttempts);
+            }
+            return false;
+        }
+
+        private bool IsScriptStopped()
+        {
+            string message;
+            ScriptRunState state = this.QueryScriptRunState(out message);
+            if (state != ScriptRunState.Unknown)
+            {
+                return state == ScriptRunState.NotRunning;
+            }
+            try
+            {
+                // Without an answer from the service, only a final database status confirms the
+                // stop.
+                return IsFinishedStatus(GetExecutionStatusFromDB());
+            }
+            catch (Exception ex)
+            {
+                // Must not escape, or the run would never be marked as cancelled.
+                log.Error("Failed to read the status of the cancelled automation script.", ex);
                 return false;
             }
+        }
+
+        private void DiscardFaultedClient()
+        {
+            // A faulted client refuses every further call, so repeating the kill needs a new one.
+            ICommunicationObject client = this._automationServiceClient as ICommunicationObject;
+            if (client != null && client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                this._automationServiceClient = null;
+            }
+        }
+
+        private bool KillRunningScript(out string refusal)
+        {
+            refusal = string.Empty;
+            // The client is first used inside the try, so a failure to create it counts as a failed
+            // kill.
             try
             {
                 // The kill request carries the cancelling user and forces the kill.
@@ -371,11 +494,14 @@
                 log.InfoFormat("Toad Automation Service KillRunningScript runed result: code({0}), message({1})", r.Code, r.Message);
                 this.ResultMessage = r.Message;
 
-                //Wait it to be realy Closed.
-                System.Threading.Thread.Sleep(SecondsTimeout);
-                // Here code 0 means success; failures from the service call are logged and return
-                // false.
-                return (r.Code == 0);
+                // Here code 0 means that the kill was accepted, not that the script has closed;
+                // failures from the service call are logged and return false.
+                if (r.Code == 0)
+                {
+                    return true;
+                }
+                refusal = r.Message;
+                return false;
             }
             catch (Exception ex)
             {
@@ -407,14 +533,33 @@
                 // ResultMessage.
                 message = this.GetScriptErrorMessageFromDB();
             }
+            if (this.StatusForClient == ExecutionStatus.CANCELLED && !string.IsNullOrEmpty(this.cancelWarning))
+            {
+                // The warning goes first; the database text may still explain the run.
+                message = string.IsNullOrEmpty(message)
+                    ? this.cancelWarning
+                    : this.cancelWarning + " " + message;
+            }
             return message;
         }
 
         protected override void DealWithCanceled()
         {
-            // The kill is attempted before the status becomes CANCELLED, and its result is
-            // ignored.
-            this.KillRunningScript();
+            // The script is stopped before the status becomes CANCELLED. If the stop cannot be
+            // confirmed, the run still ends as CANCELLED, and the status message carries a warning.
+            string refusal;
+            if (!this.StopScript(out refusal))
+            {
+                string warning = string.Format(
+                    "Automation script {0} could not be confirmed as stopped and may still be running.",
+                    this.DisplayName);
+                if (!string.IsNullOrEmpty(refusal))
+                {
+                    warning = warning + " " + refusal;
+                }
+                this.cancelWarning = warning;
+                log.Warn(warning);
+            }
             base.DealWithCanceled();
         }
 
